The rule for converting one stored value is written out six times across the table handlers: choose encrypt or decrypt, log a failure, stop the pass. Two of those copies sit in the credential cache handler alone. Any correction has to be repeated in each copy, and one that is missed would leave a table treated differently from the rest. Please bring the rule together so that it exists once and every handler relies on it. Nothing should change in what is written to each table, which rows are updated, the failure text, or the exceptions that callers receive.

The table handlers each contain the same core step. They take a string, pick Decrypt64 or Encrypt64 from the decrypt flag, and wrap the call in a try block whose catch writes "Could not {0} value ({1})" and rethrows. That step stands once in each of the three Authorization handlers, once for the service instance password, and twice in the credential cache handler, for the password and for the claims. That makes six copies of one rule.

The copies agree today, so this is a weakness of structure and not a wrong result. What worries me is how easily they can drift. All of them must stay symmetrical between the encrypting pass and the decrypting pass, because a value written by one has to be readable by the other. If someone adjusts the step in five places and forgets the sixth, one table is handled under a different rule, and nothing in the code would point that out.

The smallest unit that is truly shared is a single value, so I want one private method that takes the value, the context GUID and the decrypt flag and returns the converted string. I call it Convert64, to sit beside Encrypt64 and Decrypt64, whose signatures it mirrors apart from the flag. It owns three things: leaving a null or empty value alone, choosing the direction, and logging before the rethrow.

I did consider going further and folding the handlers into one generic routine driven by table and column names. The UPDATE statements argue against it. The identity table matches on ResourceID and PrimaryCredentialID, the token table on OAuthIdentityID and ResourceAudience, and the service instance table on ID alone, while the credential cache writes two values in one statement. A routine covering all of that would need configurable keys and assembled SQL text, which is harder to read than the plain statements. The conversion is where the repetition is exact, so that is where I stop.

Empty values need care, because the handlers differ in what they do with them. In the OAuthAppOnlyToken handler an empty token is not transformed, yet the UPDATE still runs and writes it back. In the identity, token and service instance handlers the UPDATE sits inside the non-empty check, so an empty value causes no write at all. I keep that difference. The first handler can simply assign the result of Convert64 and carry on to its UPDATE, while the other three keep their surrounding check, because that check also decides whether a write happens.

The password "0" is the other special case. The credential cache handler writes it back as it is, and that meaning belongs to this column only. It is tempting to move the comparison into the shared method, but then an access token that happened to be "0" would stop being encrypted, whereas today it goes through Encrypt64 like any other text. So the comparison with "0" stays in the handler and only the rest moves.

With the null or empty test inside Convert64, the password condition shrinks to password != "0". For a null or empty password that condition is true, Convert64 is called, and it returns the same null or empty string. That matches the present condition, which skips the conversion and leaves the variable untouched. The claims need no condition of their own, since a null claims value passes through as null and the statement that follows receives what it receives now.

Take a cache row with password "0" and claims "<c/>" during an encrypting pass. At present the password check fails on "0", the claims check passes, and Encrypt64 is called once, with "<c/>". Under the new form password != "0" is false, so password keeps "0", and Convert64 gets "<c/>" with decrypt false and returns Encrypt64 of it. One call, the same argument, the same two values going to the row.

Take an OAuthAppOnlyToken row whose token is an empty string. At present newToken starts as "", the block is skipped, and the UPDATE runs with "". Under the new form Convert64 returns "" at its first test, newToken is "", and the UPDATE runs just the same. With a token of "abc" both forms reach Encrypt64("abc", context) or Decrypt64("abc", context), depending on the flag, with the OAuth context.

Failures have to look the same from outside. The catch moves as it stands: it writes the same text with "decrypt" or "encrypt" and the exception's message, then uses a bare throw, so the original exception object and type reach the caller and the pass stops there. An unknown context still surfaces as the KeyNotFoundException that the comment on Decrypt64 describes. The stack trace gains one frame, which I accept.

One subtle shift is that EncryptionContextType.OAuth and EncryptionContextType.SmartObject are now read as arguments, before the try is entered, where today they are read inside it. Those are probably plain constants or static fields, so reading them should not fail in practice. Today's code relies on each converting to a Guid on assignment, and passing it to a Guid parameter applies the same conversion, so the calls compile on the same terms.

The public surface does not move. The server encryption initialisation calls GetEncryptionInfo, DecryptData, EncryptData and SetEncryptionInfo on this class, and none of those signatures or their order of work is affected. Convert64 is private, so nobody outside can start to depend on it. The stored format is also untouched, because Encrypt64 and Decrypt64 still do all the work on the text itself.

Some comments have to follow the code. The overview at the top says each handler transforms each value with its context's protector, and it should now say that the value goes to Convert64. The remark about the rethrow, and about the caller deciding the fate of rows already updated, currently sits in one handler although it holds for all of them, so it belongs with the shared catch. The remarks on which context a table uses stay beside the calls that pass it.

A test should pin down the points where the handlers differ, since those are what a careless consolidation would break. I would check that a pass over a "0" password leaves it as "0" while claims in the same row are converted, that an empty app-only token is written back unchanged, and that an encrypting pass followed by a decrypting pass restores every non-empty value in all five tables. A corrupt value should also raise the same exception type as before, with the log text intact. Because the handlers need a live SqlTransaction, that is probably an integration test against a scratch database.

@@ -4,8 +4,9 @@
  * reads the certificate thumbprint, the input key material and the per-context salts, and fills
  * _protectors with one symmetric protector per context GUID. Encrypt64 and Decrypt64 later look
  * protectors up in that map. EncryptData and DecryptData run the same five table handlers in a
- * fixed order; each handler reads its candidate rows into memory, transforms each value with its
- * context's protector and writes it back by key. SetEncryptionInfo stores a newly generated master
+ * fixed order; each handler reads its candidate rows into memory, passes each value and its
+ * context to Convert64, the one place where the direction is chosen and failures are logged, and
+ * writes the result back by key. SetEncryptionInfo stores a newly generated master
  * secret encrypted under a certificate, and does not touch _protectors.
  */
 using System;
@@ -145,6 +146,30 @@
         }
 
         /// <summary>
+        /// The conversion step shared by all table handlers: decrypts or encrypts one stored value
+        /// with the context's protector. A null or empty value comes back unchanged. A value that
+        /// has a special meaning in one table only, such as the password "0", must be filtered out
+        /// by that table's handler.
+        /// </summary>
+        private string Convert64(string value, Guid context, bool decrypt)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            try
+            {
+                return decrypt ? Decrypt64(value, context) : Encrypt64(value, context);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Could not {0} value ({1})", decrypt ? "decrypt" : "encrypt", ex.Message);
+                // The error is rethrown so the whole pass stops. Whether the rows already updated
+                // in this transaction are kept is up to the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reverses Encrypt64: the base64 text is parsed into data and salt, verified and decrypted
         /// with the context's protector, and then turned back into a string. An unknown context
         /// throws KeyNotFoundException, as does calling this before GetEncryptionInfo.
@@ -202,27 +227,10 @@
                 Log.Write("{0} {1}", decrypt ? "Decrypting" : "Encrypting", "[Authorization].[OAuthAppOnlyToken]");
                 foreach (var entry in lookup)
                 {
-                    string newToken = entry.Value;
-
-                    // Empty tokens are not transformed, but in this handler the UPDATE below still
-                    // runs for them and writes the value back unchanged.
-                    if (!string.IsNullOrEmpty(newToken))
-                    {
-                        try
-                        {
-                            // All three Authorization tables use the OAuth context, so one
-                            // protector serves them all.
-                            Guid context = EncryptionContextType.OAuth;
-                            newToken = decrypt ? Decrypt64(newToken, context) : Encrypt64(newToken, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write("Could not {0} value ({1})", decrypt ? "decrypt" : "encrypt", ex.Message);
-                            // The error is rethrown so the whole pass stops. Whether the rows
-                            // already updated in this transaction are kept is up to the caller.
-                            throw;
-                        }
-                    }
+                    // All three Authorization tables use the OAuth context, so one protector
+                    // serves them all. Empty tokens are not transformed, but in this handler the
+                    // UPDATE below still runs for them and writes the value back unchanged.
+                    string newToken = Convert64(entry.Value, EncryptionContextType.OAuth, decrypt);
 
                     using (SqlCommand command = new SqlCommand("UPDATE [Authorization].[OAuthAppOnlyToken] SET [AccessToken] = @token WHERE [ResourceID] = @rid;", sqlTxn.Connection, sqlTxn))
                     {
@@ -282,16 +290,7 @@
                     // stays exactly as it was read.
                     if (!string.IsNullOrEmpty(newToken))
                     {
-                        try
-                        {
-                            Guid context = EncryptionContextType.OAuth;
-                            newToken = decrypt ? Decrypt64(newToken, context) : Encrypt64(newToken, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write("Could not {0} value ({1})", decrypt ? "decrypt" : "encrypt", ex.Message);
-                            throw;
-                        }
+                        newToken = Convert64(newToken, EncryptionContextType.OAuth, decrypt);
 
                         using (SqlCommand command = new SqlCommand("UPDATE [Authorization].[OAuthIdentity] SET [RefreshToken] = @token WHERE [ResourceID] = @rid AND [PrimaryCredentialID] = @pid;", sqlTxn.Connection, sqlTxn))
                         {
@@ -351,16 +350,7 @@
 
                     if (!string.IsNullOrEmpty(newToken))
                     {
-                        try
-                        {
-                            Guid context = EncryptionContextType.OAuth;
-                            newToken = decrypt ? Decrypt64(newToken, context) : Encrypt64(newToken, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write("Could not {0} value ({1})", decrypt ? "decrypt" : "encrypt", ex.Message);
-                            throw;
-                        }
+                        newToken = Convert64(newToken, EncryptionContextType.OAuth, decrypt);
 
                         using (SqlCommand command = new SqlCommand("UPDATE [Authorization].[OAuthToken] SET [AccessToken] = @token WHERE [OAuthIdentityID] = @oid AND [ResourceAudience] = @aid;", sqlTxn.Connection, sqlTxn))
                         {
@@ -423,32 +413,11 @@
                     string password = entry.Value.Key;
                     // A password of "0" is written back as is, while the claims XML in the same
                     // row may still be transformed.
-                    if (!string.IsNullOrEmpty(password) && password != "0")
-                    {
-                        try
-                        {
-                            password = decrypt ? Decrypt64(password, context) : Encrypt64(password, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write("Could not {0} value ({1})", decrypt ? "decrypt" : "encrypt", ex.Message);
-                            throw;
-                        }
-                    }
-
-                    string claims = entry.Value.Value;
-                    if (!string.IsNullOrEmpty(claims))
-                    {
-                        try
-                        {
-                            claims = decrypt ? Decrypt64(claims, context) : Encrypt64(claims, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write("Could not {0} value ({1})", decrypt ? "decrypt" : "encrypt", ex.Message);
-                            throw;
-                        }
-                    }
+                    if (password != "0")
+                        password = Convert64(password, context, decrypt);
+
+                    // Claims are optional; a null value comes back from Convert64 as null.
+                    string claims = Convert64(entry.Value.Value, context, decrypt);
 
                     // Password and claims go out in one UPDATE, so the row is rewritten even when
                     // only one of the two values changed.
@@ -504,19 +473,9 @@
                     string newPassword = entry.Value;
                     if (!string.IsNullOrEmpty(newPassword))
                     {
-                        try
-                        {
-                            // Service passwords use the SmartObject context, so GetEncryptionInfo
-                            // must have loaded a protector for it as well as for OAuth and
-                            // SingleSignOn.
-                            Guid context = EncryptionContextType.SmartObject;
-                            newPassword = decrypt ? Decrypt64(newPassword, context) : Encrypt64(newPassword, context);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write("Could not {0} value ({1})", decrypt ? "decrypt" : "encrypt", ex.Message);
-                            throw;
-                        }
+                        // Service passwords use the SmartObject context, so GetEncryptionInfo must
+                        // have loaded a protector for it as well as for OAuth and SingleSignOn.
+                        newPassword = Convert64(newPassword, EncryptionContextType.SmartObject, decrypt);
 
                         using (SqlCommand command = new SqlCommand("UPDATE [SmartBroker].[ServiceInstance] SET [AuthenticationPassword] = @password WHERE [ID] = @rid;", sqlTxn.Connection, sqlTxn))
                         {
